The achievement score check only verifies that the number of selected plausible values lies between the study's minimum and maximum. It never checks that the selection covers whole scales. In a study with five plausible values per scale, picking seven passes validation, although two of them belong to a scale that is only partly selected. Such an analysis would run on an incomplete set of plausible values. The validation should reject any count that is not a whole multiple of the study's plausible values per scale, and say how many per scale are expected.

Today IsValidSelection branches on the IDBID prefix of the merge file, and for TIMSS on the selected analysis type's name. Each branch fills minPVRequired and maxPVRequired by multiplying MinimumCapacity and MaximumCapacity by 10, 5 or 20. After the switch it takes GetNoOfSelectedParameters as the selected count and throws if the count is below the minimum or above the maximum. Nothing else is checked, so any count between the bounds passes.

That is the gap. The number per scale exists in every branch, but only as a literal inside two multiplications. It is never kept, so the later checks cannot ask whether the count divides evenly. A selection of 7 in a TIMSS study that is not Advanced has a minimum of 5 (MinimumCapacity 1 for Scores). The maximum is 5 times the registry count, for example 15 with three registered variables. Seven passes both checks, although it is one full scale plus two stray plausible values. With ICC1 or PIR1 files, 25 passes the same way against a minimum of 20.

My plan is to record the plausible values per scale in a local pvPerScale, set in each branch instead of the two multiplications. After the switch, minPVRequired and maxPVRequired come from that one number. This also removes the five repeated pairs of min/max assignments, which is what I would otherwise have to extend in every branch. Leaving the pairs in place and adding a third assignment next to each would work, but it triples the repetition. It would also make it easy for a future branch to set the bounds and forget the per-scale value.

The new rule runs after the two existing checks. A count outside the bounds still gets exactly the same "At least …" or "Only …" message as now. Only a count inside the bounds that is not a whole multiple of pvPerScale is newly rejected. It throws the same InvalidParameterSelectionException with a message that names the expected number per scale. Keeping the order matters because callers probably show these messages to the user, and the old ones should not change for old cases.

Unlisted analysis types need care. For them the switch matches nothing, so pvPerScale stays 0. I guard the bound calculation with pvPerScale > 0. The bounds then stay at 0 as before, and the existing comment that anything selected throws "Only 0 plausible values are allowed" stays true. Importantly, MinimumCapacity is not even read for those types, just as today. The modulo check is guarded the same way, so there is no division by zero. The regression types have a minimum capacity of 0, and zero selected is a multiple of anything, so an empty selection still passes for them.

The capacities themselves do not change. MinimumCapacity and MaximumCapacity are read exactly where they were in effect, only one step later, and the branch conditions stay as they are, including the precedence of the CIV1 condition. The method's summary gains a sentence about complete scales. The inline comments in the 10 and 20 branches still describe the right numbers, and I reword the first one slightly so it names the per-scale figure like the 20 branch does. The constructor used when AnalyzeType builds its parameter list is untouched, so construction works as before.

Some examples under the new lines. In a TIMSS study that is not Advanced, with Scores: 7 selected fails with "…multiples of 5", while 5 and 10 pass. With a TIM1 file: 10 and 20 pass, and 15 now fails with "…multiples of 10". With ICC1 and RegressionScores: 0 passes, 20 passes, 30 fails. Selecting 3 in a TIMSS study still fails first with "At least 5 plausible values required", because the minimum is checked before the new rule.

A test should cover each branch with one count that is a valid multiple and one that is inside the bounds but not a multiple. It should confirm that out-of-bounds counts keep their old messages, and that an unlisted analysis type with a non-empty selection still throws the "Only 0" message, not the new one.

@@ -110,13 +110,15 @@
 
         /// <summary>
         /// Multiplies the scale capacities by the plausible values per scale for the study: 10, 5
-        /// or 20.
+        /// or 20. The selection must also consist of complete scales, so its count has to be a
+        /// whole multiple of the plausible values per scale.
         /// </summary>
         internal override bool IsValidSelection(IDBMergeFile _mergfile)
         {
             // instance variables contain selected parameters only
             int minPVRequired = 0;
             int maxPVRequired = 0;
+            int pvPerScale = 0;
             
 
             // For an unlisted type both bounds stay 0, so selecting anything throws "Only 0
@@ -137,10 +139,9 @@
                        (_mergfile.IDBID.StartsWith(Shared.Properties.Settings.Default.CIV1) && 
                         ProjectManager.Instance.SelectedAnalysisType.Npv == Shared.Properties.Settings.Default.CIV1BCG))  
                     {
-                        // For example, with MinimumCapacity 1 the minimum is 10 plausible values,
-                        // and the maximum is 10 times the registry count.
-                        minPVRequired = 10*MinimumCapacity;
-                        maxPVRequired = 10*MaximumCapacity;
+                        // 10 per scale. For example, with MinimumCapacity 1 the minimum is 10
+                        // plausible values, and the maximum is 10 times the registry count.
+                        pvPerScale = 10;
                     }
                     else if (_mergfile.IDBID.StartsWith(Shared.Properties.Settings.Default.TIMSS))
                     {
@@ -148,26 +149,22 @@
                         // Other TIMSS types use 5.
                         if (ProjectManager.Instance.SelectedAnalysisType.Name.Contains(Shared.Properties.Settings.Default.TIMSSAdvanced))
                         { 
-                            minPVRequired = 10 * MinimumCapacity;
-                            maxPVRequired = 10 * MaximumCapacity;
+                            pvPerScale = 10;
                         }
                         else
                         {
-                            minPVRequired = 5 * MinimumCapacity;
-                            maxPVRequired = 5 * MaximumCapacity;
+                            pvPerScale = 5;
                         }
                     }
                     else if (_mergfile.IDBID.StartsWith(Shared.Properties.Settings.Default.ICC1) || _mergfile.IDBID.StartsWith(Shared.Properties.Settings.Default.PIR1))
                     {
                         // 20 per scale. For example, one required scale means at least 20
                         // plausible values.
-                        minPVRequired = 20 * MinimumCapacity;
-                        maxPVRequired = 20 * MaximumCapacity;
+                        pvPerScale = 20;
                     }
                     else
                     {
-                        minPVRequired = 5 * MinimumCapacity;
-                        maxPVRequired = 5 * MaximumCapacity;
+                        pvPerScale = 5;
                     }
     
 
@@ -175,6 +172,13 @@
             }
 
 
+
+            // Unlisted types keep pvPerScale at 0, so their bounds stay 0 as described above.
+            if (pvPerScale > 0)
+            {
+                minPVRequired = pvPerScale * MinimumCapacity;
+                maxPVRequired = pvPerScale * MaximumCapacity;
+            }
 
             int capacity = GetNoOfSelectedParameters(_mergfile);
     
@@ -189,6 +193,12 @@
                 throw new InvalidParameterSelectionException("Only "+maxPVRequired+ " plausible values are allowed");
 
             }
+            // Within the bounds, only complete scales are accepted. For example, 7 selected with
+            // 5 per scale throws, while 5 or 10 pass.
+            if (pvPerScale > 0 && capacity % pvPerScale != 0)
+            {
+                throw new InvalidParameterSelectionException("Plausible values must be selected for complete scales, in multiples of "+pvPerScale);
+            }
             return true;
         }
     }
